A member's experience does not match the work they do. Everyone who reaches an onsite item is granted all the work left on arrival, even if colleagues do most of it or a bomb goes inactive midway, while aborting the task grants nothing for work already done. A member whose item goes inactive during the walk also carries on working it from a distance and can complete it. Experience should equal each member's own contribution, including on abort, and unreached items should be left alone. Setting up the progress display should stop crowding the walking and working steps, without behaving differently.

The experience figure is fixed too early. Right after the walk, `workExperience` takes `work.GetWorkAmount()`, and that number goes to `AddExperience` once the loop ends, however it ends. It is a forecast of what the member might do, not a record of what they did. The comment above it says as much: the amount is granted even when work is cut short.

The forecast is right only for a member who works alone and finishes. Take an item with 10 work left and two members who arrive together and work at the same rate. Each reads 10 on arrival, so the two are granted 20 between them for 10 units of work. With each member counting only their own reductions, they get about 5 each, and the sum matches the item.

The bomb branch shows the same fault for one member. With `workReductionAmount` at 2 and a frame delta of 0.5, each frame removes 1. If a bomb with 10 work left goes inactive after three frames, the present lines still grant 10. Counting reductions grants 3, which is what was taken off before the break.

Aborting goes wrong in the other direction. `Abort` clears `WorkingOn` and aborts the move, and nothing there touches experience; the only grant sits after the work loop in `Execute`. If the executer drops the enumerator on abort, which is probably what happens, four frames of that same work earn nothing. `ExtinguishFireTask` calls `Abort` on a `WorkTask` it holds, so this is an ordinary path. The new lines grant 4 there.

The walk has a separate gap with the same root. Its loop ends either because the move has finished or because the item is no longer `Active`, and the code afterwards does not distinguish the two. Only an inactive bomb is caught in the work loop. For any other item with, say, 6 work left, the member stands partway along the path, reduces the 6 to nothing, is granted 6 and falls into the completion branch.

I therefore keep the result of the last `MoveNext` in a local. If it is false, the move ran to its end and the member has arrived; if it is still true when the loop stops, the item went inactive first. The order of calls stays as it is, with the move advanced before `Active` is read. A move that finishes in the very frame the item goes inactive still counts as an arrival, which seems fair to someone standing on the spot.

A member who has not arrived starts with `abort` set, so completion is skipped even if the remaining work happens to be zero. I do not skip the work loop outright, though. The bomb check inside it also calls `UpdateOnsiteItems`, and a bomb that goes inactive during the walk reaches that call today. Placing the arrival check just after the bomb check keeps the refresh and still leaves before any work is reduced.

I considered extending the bomb rule to every item, so that work stops whenever something goes inactive. The present condition names bombs explicitly, and I cannot tell from it whether other items are meant to be finishable after going inactive with someone beside them. Changing that would be a rule change nobody asks for, so a member who has arrived keeps the current behaviour.

For the count itself, I read the amount before and after `ReduceWork` and add the difference to a field. Adding `workReductionAmount * TimeController.GameTimeDelta` would be shorter, but it overpays on the last frame. With 0.4 left and a step of 1, the member should get 0.4. Whether `ReduceWork` stops at zero still has to be checked, so I floor the second reading at 0 with `Mathf.Max`; the result is 0.4 if the stored amount ends at 0 or at -0.6.

The sum has to be a field rather than a local because `Abort` needs it while `Execute` is suspended. That raises the risk of paying twice, for instance if an abort arrives after the normal grant, or if the enumerator keeps running after an abort. Both paths go through one small method that clears the sum before granting it. A second call then finds zero, and any later work is credited on its own.

That method also checks `teamMemberObject.member`. `Execute` already tests it for null before queuing the next `FindWorkTask`, so a team member object can evidently outlive its member, and an abort is a likely moment for that. With no member there is nobody to credit. It also skips the call when nothing was earned, so a member who finds the work already at zero no longer triggers an `AddExperience` with 0.

The progress setup is the bulkiest part ahead of the walk: a nested choice between the `OnsiteWork` kept on a dead item and the component on the item's `GameObject`, ending in one variable. I move it into its own method, because the walk now carries an arrival result and the loop a second exit, and those rules should be easy to follow. It runs at the same point, right after `StatusChanged`, with the same `startingWork`. Dead items still create theirs once and reuse it, and other items still initialise only when `initialized` is false.

For callers, the constructor `FindWorkTask` uses keeps its parameters, and `Abort` keeps its signature. What they can notice is the experience: lower for shared or interrupted work, and present after an abort. A lone member who works an item to the end still earns what was left on arrival, apart from float rounding, because the total is now built from many small differences. I accept that rounding, since experience does not need to be exact to the last digit.

Tests should pin down the totals rather than the mechanism. Two members on one item should together earn its work, within a tolerance. An abort after a few frames should grant exactly that share, and a second abort nothing more. An item that goes inactive during the walk should keep its work amount, grant nothing and not be completed, and a bomb in that situation should still refresh the scene's items. One check remains on the move task: if its own abort makes `MoveNext` return false while `Execute` is still being driven, that would read as an arrival.

@@ -4,7 +4,9 @@
  * progress. On completion it marks the item done, writes after-action entries, pays positive bills
  * and counts tech work. Whatever happened, a FindWorkTask is queued afterwards while the member
  * still exists, so the member looks for the next item. Abort and TaskEnded both clear the member's
- * WorkingOn link.
+ * WorkingOn link. Experience follows the work this member takes off the item, and Abort grants
+ * what was earned up to that point. A member who does not reach the spot because the item became
+ * inactive neither works on it nor completes it.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -20,6 +22,8 @@
 		IncidentScene incidentScene;
 		IWork? work;
 		Vector3MoveTask? move;
+		// Work this member has taken off the item that has not been granted as experience yet.
+		float uncreditedWork;
 
 		public WorkTask(TeamMemberObject teamMemberObject, SquadObject squadObject, OnsiteItemObject onsiteItemObject, IncidentScene incidentScene, float computedPriority)
 		{
@@ -37,6 +41,8 @@
 			teamMemberObject.WorkingOn = null;
 			if (move != null)
 				move.Abort();
+			// Work done so far still counts, as Execute may not get to grant it anymore.
+			CreditExperience();
 		}
 		public override void TaskEnded() 
 		{
@@ -48,29 +54,7 @@
 			{
 				float startingWork = work.GetWorkAmount();
 				teamMemberObject.StatusChanged(OnsiteUnit.OnsiteStatusType.WORKING);
-				OnsiteWork? onsiteWork;
-
-				// Dead items keep one OnsiteWork on the onsite item itself, created on first use
-				// and reused afterwards. Other items use the component on their GameObject, which
-				// is initialized only once.
-				if (OnsiteLogic.IsDead(onsiteItemObject.OnsiteType))
-				{
-                    if ((onsiteItemObject.onsiteItem.onsiteWork == null))
-                    {
-						onsiteWork = onsiteItemObject.onsiteItem.onsiteWork = BaseOnsiteTaskHelper.CreateOnsiteWork(onsiteItemObject, WorkType.DEAD, startingWork);
-                    }
-					else 
-                    {
-						onsiteWork = onsiteItemObject.onsiteItem.onsiteWork;
-					}
-                }
-                else
-                {
-					onsiteWork = onsiteItemObject.GO.GetComponent<OnsiteWork>();
-
-					if (!onsiteWork!.initialized)
-						onsiteWork.Initialize(OnsiteLogic.GetWorkType(onsiteItemObject.OnsiteType), startingWork, onsiteItemObject, onsiteItemObject.GO.transform.localPosition);
-                }
+				OnsiteWork? onsiteWork = PrepareOnsiteWork(startingWork);
 
 				move = new Vector3MoveTask(teamMemberObject.GetTaskExecuter(),
 					teamMemberObject.onsiteScene!.GetPathTo(teamMemberObject.Position,
@@ -79,19 +63,20 @@
 				IEnumerator moving = move.Execute();
 				move.TaskStarted();
 
-				// Walking stops early if the item becomes inactive on the way.
-				while (moving.MoveNext() && onsiteItemObject.Active)
+				// Walking stops early if the item becomes inactive on the way. The member has only
+				// arrived when the move itself ran to its end.
+				var walking = moving.MoveNext();
+				while (walking && onsiteItemObject.Active)
 				{
 					yield return moving.Current;
+					walking = moving.MoveNext();
 				}
+				var arrived = !walking;
 
 				move.TaskEnded();
 
-				// Experience equals the work left on arrival, taken before any reduction. It is
-				// granted below even when work is cut short.
-				var workExperience = work.GetWorkAmount();
-
-				var abort = false;
+				// A walk cut short counts as aborted work, so the completion steps are skipped.
+				var abort = !arrived;
 				while (work.GetWorkAmount() > 0)
 				{
 					// An inactive bomb ends the work at once and refreshes the scene's item list.
@@ -102,9 +87,17 @@
 						onsiteItemObject.onsiteScene!.UpdateOnsiteItems();
 						break;
 					}
+					// Nobody works on an item from a distance. This comes after the bomb check, so
+					// that the item list is refreshed for a bomb that was never reached as well.
+					if (!arrived)
+						break;
+
+					var workBefore = work.GetWorkAmount();
 					// Work drops by workReductionAmount times game time each frame. For example, 2
 					// times 0.5 removes 1 per frame.
 					work.ReduceWork(workReductionAmount * TimeController.GameTimeDelta);
+					// Count only what was really left, so the last frame earns no overshoot.
+					uncreditedWork += workBefore - Mathf.Max(work.GetWorkAmount(), 0f);
 					if (onsiteWork != null)
 					{
 						onsiteWork.UpdateProgress(work.GetWorkAmount());
@@ -112,7 +105,7 @@
 					yield return null;
 				}
 
-				teamMemberObject.member.AddExperience(workExperience);
+				CreditExperience();
 				// Completion is skipped for items already done, for aborted work and for Barque
 				// items.
 				if (!onsiteItemObject.Done && !abort && !onsiteItemObject.Barque)
@@ -173,5 +166,37 @@
 				teamMemberObject.EnqueueTask(new FindWorkTask(teamMemberObject, squadObject, incidentScene));
 			yield return null;
 		}
+
+		// Dead items keep one OnsiteWork on the onsite item itself, created on first use and reused
+		// afterwards. Other items use the component on their GameObject, which is initialized only
+		// once.
+		OnsiteWork? PrepareOnsiteWork(float startingWork)
+		{
+			if (OnsiteLogic.IsDead(onsiteItemObject.OnsiteType))
+			{
+				if (onsiteItemObject.onsiteItem.onsiteWork == null)
+					onsiteItemObject.onsiteItem.onsiteWork = BaseOnsiteTaskHelper.CreateOnsiteWork(onsiteItemObject, WorkType.DEAD, startingWork);
+
+				return onsiteItemObject.onsiteItem.onsiteWork;
+			}
+
+			var onsiteWork = onsiteItemObject.GO!.GetComponent<OnsiteWork>();
+
+			if (!onsiteWork!.initialized)
+				onsiteWork.Initialize(OnsiteLogic.GetWorkType(onsiteItemObject.OnsiteType), startingWork, onsiteItemObject, onsiteItemObject.GO!.transform.localPosition);
+
+			return onsiteWork;
+		}
+
+		// Grants the work done since the last call as experience. The sum is cleared first, so an
+		// abort after the normal grant does not pay for the same work twice.
+		void CreditExperience()
+		{
+			var earned = uncreditedWork;
+			uncreditedWork = 0f;
+
+			if (earned > 0 && teamMemberObject.member != null)
+				teamMemberObject.member.AddExperience(earned);
+		}
 	}
 }
